The certificate actor repeats the same "finish the fetch" steps in both HTTP result handlers: return to Ready and stop the HTTP child that replied. It also builds the failure reply to the saved requester in two places. Collapse these into one shared path so the handlers and the restart hook stay consistent, with no change in what callers receive.

When an `HttpRequestSequenceExecuted` arrives in the fetching state, two filtered receives handle it. One takes results where any response `IsError`, the other where all are `IsOk`. Both start with `Become(Ready)` and `Context.Stop(Sender)`. The error handler then tells the saved `_getCertificateRequester` a `CertificateInfoResult` built from `msg.RequesterId` and an exception. `PreRestart` builds the same kind of failure reply with the restart reason. So the wind-down and the failure reply are each copied, and a later change to either has to be made in every copy.

I plan two small private helpers. One ends the fetch by switching back to Ready and stopping the replying child. The other sends a failure result for a given message and exception. I am keeping the two filtered receives rather than folding them into one handler with an if/else. A result whose responses are neither all ok nor contain an error matches neither predicate today and falls to `Unhandled`, where it is only logged. A single catch-all receive would quietly change that. I am also not moving the success reply into a shared "finish with result" method. That would mean deserializing before winding down, which changes the order.

Order matters on the success path. Deserialization and conversion can throw. `PreRestart` is overridden and does not call the base method, so the HTTP child is probably not stopped for us on restart. The child therefore has to be stopped before the parsing runs, exactly as it is now. The helper is called at the same point as the two lines it replaces, and a comment records why. `Sender` inside the helper is still the HTTP child, because it runs while that message is being processed. The existing comment about this moves into the helper, so it stays true. The error path keeps its order: debug log, wind-down, then the reply.

Take a result whose responses contain one error. Today the actor logs "Http certificate request failed.", returns to Ready, stops the child and replies with an `Exception("Error")`. With the helpers it does the same four things in the same order. Now take a result with an empty `Responses`. `Any` is false and `All` is true, so the success handler runs. It winds down, and then `First()` throws. `PreRestart` replies to the requester with that exception as the reason. After the change, the wind-down still runs before `First()`, and `PreRestart` sends the identical reply through the failure helper.

No public surface changes. `CreateProps`, `Name` and the message types stay as they are, so the props factory used by the service actors keeps working. A test should send `FetchCertificateInfo`, reply from a probe HTTP child with an error result, and expect a failure `CertificateInfoResult`. It should also check that the probe is terminated and that a second fetch is accepted. A second case should feed an empty response list and expect a failure reply carrying an `InvalidOperationException`.

@@ -70,8 +70,28 @@
             {
                 this._log.Warning($"GET: Result not recognized => {reason}");
 
-                _getCertificateRequester.Tell(new CertificateInfoResult(msg.RequesterId, reason));
+                ReplyFailure(msg, reason);
             }
+        }
+
+        /// <summary>
+        /// Ends the current fetch: goes back to Ready and stops the HTTP child that replied.
+        /// </summary>
+        private void EndFetch()
+        {
+            Become(Ready);
+            // Sender here is the HTTP child that replied.
+            Context.Stop(Sender);
+        }
+
+        /// <summary>
+        /// Tells the saved requester that the fetch failed.
+        /// </summary>
+        /// <param name="msg">The HTTP result the failure belongs to.</param>
+        /// <param name="reason">The reason of the failure.</param>
+        private void ReplyFailure(HttpRequestSequenceExecuted msg, Exception reason)
+        {
+            _getCertificateRequester.Tell(new CertificateInfoResult(msg.RequesterId, reason));
         }
 
         /// <summary>
@@ -109,10 +129,8 @@
               msg =>
                 {
                 _log.Debug("Http certificate request failed.");
-                Become(Ready);
-                // Sender here is the HTTP child that replied.
-                Context.Stop(Sender);
-                _getCertificateRequester.Tell(new CertificateInfoResult(msg.RequesterId, new Exception("Error")));
+                EndFetch();
+                ReplyFailure(msg, new Exception("Error"));
                 });
 
             // Handling success
@@ -121,8 +139,8 @@
               msg => 
                 {
                 _log.Debug("Http certificate request successful.");
-                Become(Ready);
-                Context.Stop(Sender);
+                // Ended before parsing, so the HTTP child is stopped even if parsing throws.
+                EndFetch();
 
                 // Deserialize the dms response
                 var certificatePayload = JsonConvert.DeserializeObject<CertificatePayload>(
